When a color process standard has no profile in use, code that needs one gets nothing but an empty UsedProfile. There is no indication of which standard is affected or why, so the failure tends to surface later as an anonymous null reference. Callers that cannot continue without a profile should be able to get an error that identifies the standard and distinguishes an empty profile list from one where nothing is selected. Reading UsedProfile must behave as it does today, and existing implementations must keep compiling unchanged.

UsedProfile is a bare getter of type IProfileBase with no comment. Nothing in its declaration says that it can be null, yet the standard is filled from a standard detail by one of the two Set methods, so an instance that was never filled, or whose fill failed, probably has no profile to offer. Both Set methods report their outcome through an IQuarorioResult, and that is easy to drop: the visitor that maps API standards to frames calls SetFromStandardDetailWithForceProfilePathsUpdate and ignores what comes back. The missing profile then shows up wherever somebody first dereferences it, with no trace of the standard involved.

The interface already holds what a useful message needs: the name, the standard detail ID, the profile type, the proof type and the profile list. I want one place that reads UsedProfile, hands it back when it is there, and otherwise throws an InvalidOperationException built from those values. That exception type fits because the caller's argument is fine and it is the state of the standard that is not.

I considered making UsedProfile itself throw. That would change what every present reader gets, including code that tests for null on purpose, so the property keeps its behaviour and only gains a comment about null. Adding a member to the interface is also out, since ColorProcessStandard and any other implementer would stop compiling. An extension method named GetRequiredUsedProfile avoids both problems: it needs nothing from implementers, and callers choose it when a profile is mandatory. Changing the Set methods would not help either, because they already return a result and the trouble is what happens after it is ignored.

Take a standard named "Coated" with an all-zero detail ID, proof type 1 and an empty profile list. Today UsedProfile yields null, and the next member access on it fails with a NullReferenceException that mentions none of this. With the new method the text starts with "Color process standard 'Coated'", goes on with the detail ID, profile type and proof type, and ends with "has no profile in use: its profile list is empty." If the same standard holds two profiles and none is in use, the ending becomes "its profile list holds 2 item(s), but none is selected." The first case points at the fill, the second at the selection. When UsedProfile is set, the caller receives that same object and no message is built.

A few edges matter. Profiles may itself be null on an implementation that was never filled, so I count that as zero rather than let the error path fail with its own null reference. A null StandardName formats as an empty pair of quotes, which is acceptable because the detail ID is still printed. An all-zero ID is printed as it stands and not treated as a fault, since a fill with Guid.Empty does occur in the program. Calling the method on a null standard still gives a NullReferenceException, exactly as reading the property does.

Tests should pin down four things with a small stub of the interface: the same instance comes back when a profile is in use, an empty list and a null list give the same ending, a filled list without a selection reports its count, and the message carries the name and the ID. Moving existing readers over to the method is a separate decision for each call site, because some of them may legitimately accept a missing profile.

@@ -3,7 +3,8 @@
  * read-only profile list and the profile in use, and is filled from a standard detail by one of
  * two Set methods. Instances are comparable, so implementations define an order between them.
  * StandardDetailID and StandardName are tagged for both the ColorProcessStandard and PaperTint use
- * cases.
+ * cases. For callers that cannot go on without a profile in use, an extension method below turns
+ * a missing one into an exception that identifies the standard.
  */
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.Proxy;
@@ -43,6 +44,11 @@
 
         StandardType TypeOfStandardDefinition { get; set; }
 
+        /// <summary>
+        /// The profile in use; can be null. Callers that need a profile should use
+        /// <see cref="ColorProcessStandardProfileExtensions.GetRequiredUsedProfile"/>, which
+        /// explains a missing one.
+        /// </summary>
         IProfileBase UsedProfile { get; }
 
         /// <summary>
@@ -55,4 +61,33 @@
         [ValidationUseCase(UseCase = UpdateUseCase.ColorProcessStandard)]
         IQuarorioResult SetFromStandardDetailWithForceProfilePathsUpdate(CPTypes.System.IColorProcessRequest colorProcessRequest, Guid standardDetailID);
     }
+
+    public static class ColorProcessStandardProfileExtensions
+    {
+        /// <summary>
+        /// Returns the profile in use. If there is none, the exception names the standard and says
+        /// whether its profile list is empty or just has nothing selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The standard has no profile in use.</exception>
+        public static IProfileBase GetRequiredUsedProfile(this IColorProcessStandard colorProcessStandard)
+        {
+            IProfileBase usedProfile = colorProcessStandard.UsedProfile;
+            if (usedProfile != null)
+                return usedProfile;
+
+            // An unfilled standard may have no list at all; report that like an empty one.
+            int profileCount = colorProcessStandard.Profiles != null ? colorProcessStandard.Profiles.Count : 0;
+            string reason = profileCount == 0
+                ? "its profile list is empty"
+                : string.Format("its profile list holds {0} item(s), but none is selected", profileCount);
+
+            throw new InvalidOperationException(string.Format(
+                "Color process standard '{0}' (standard detail {1}, profile type {2}, proof type {3}) has no profile in use: {4}.",
+                colorProcessStandard.StandardName,
+                colorProcessStandard.StandardDetailID,
+                colorProcessStandard.TypeOfProfile,
+                colorProcessStandard.ProofType,
+                reason));
+        }
+    }
 }
